Every session of the host has to be typed or piped in full on standard input. There is no way to keep a reusable sequence of commands, such as getting through the first level or setting up a multi-step touch gesture, in a file and replay it, mixed with interactive commands. I want a `run FILE` command that plays a file's commands in order, as if they had been typed. Blank lines and lines starting with `#` in such a file should be ignored. Files named on the command line should run the same way before input is read. An unreadable file should give a clear message rather than crash the host.

Right now `Main` reads one line at a time with `Console.ReadLine()`, splits it on spaces and dispatches on the first word. That is the only source of commands. Anyone who wants to repeat a sequence has to pipe a whole file into the process, which means it can't be mixed with interactive commands. There is also nothing like comments. A blank line falls to the `default` case and prints `Usage`, and a `#` line does too, so even a piped script can't be annotated without noise in the output.

The structure already suggests a simple extension: the `while` loop only needs a line to come from somewhere. I'll keep a `pending` list of commands that still have to run before the next line of standard input. A small `Next` helper takes the first pending entry if there is one and otherwise calls `Console.ReadLine()`. The whole switch, with its `try`/`catch` and `Usage` fallback, stays exactly as it is. Script lines go through the same parsing and the same error handling as typed lines, with no duplication.

The other shape the code hints at is moving the switch body into a function that takes a line, and having `run` call it in a loop. I'm not taking that route. It would re-indent and move the entire switch for no behavioural gain. It would also make a script's failure unwind through nested calls, where now the outer loop simply keeps going.

`run` inserts the file's lines at the front of `pending` with `InsertRange(0, ...)` rather than appending. That way a script that itself says `run other` plays `other` inline, at the point it's named, and then carries on with its own remaining lines. Appending would defer the nested file to the end, which is surprising.

The path is taken the same way `type` takes its text: `line.Substring(line.IndexOf("run") + 4)`, then trimmed. Paths with spaces work that way. A bare `run` makes the substring start past the end and throws `ArgumentOutOfRangeException`. `run   ` trims to an empty path, which makes `File.ReadAllLines` throw `ArgumentException`. Both are `ArgumentException`s, so both already print `Usage`. A missing or unreadable file throws `IOException` (including `FileNotFoundException`) or `UnauthorizedAccessException`, which the existing filter does not catch. I add a second `catch` that prints `cannot run: ` and the exception message, so the session continues.

Filtering happens when the file is loaded, in a `Script` helper. A line is dropped if it is empty after trimming or if its trimmed form starts with `#`. Kept lines are stored untrimmed, so `type` text keeps its trailing spaces. This filtering applies only to file contents. A blank line typed on standard input still reaches `default` and prints `Usage`, as it does today. Command-line arguments reuse the same path: `Main` now takes `string[] args` and seeds `pending` with `"run " + file` for each one. Startup scripts therefore get the same error handling and the same inline ordering. They run after `Engine.Start(0)`, so `level 0` is printed first. One non-goal: a file that runs itself never finishes. I treat that like any other endless script and don't guard against it.

Here is an example. Take a file `intro.txt` containing `# reach level 1`, a blank line, `mouse 100 200`, `press` and `wait 0.5`. Today, piping it in prints `Usage` twice, for the comment and the blank, before the three real commands take effect. Typing `run intro.txt` today prints `Usage` once. With the new lines, `run intro.txt` puts exactly three commands in front of standard input. It prints nothing of its own, the 30 frames of `wait 0.5` run, and then the host goes back to reading the keyboard. `run nope.txt` on a missing file prints `cannot run: ` followed by the runtime's could-not-find message, and the loop continues.

A test should check four things. Lines from a file run in order before the next stdin line. A nested `run` plays inline. Comments and blanks in a file produce no `Usage` output while a blank stdin line still does. A missing file leaves the host running. The `Usage` text gains `| run FILE` so the new command is discoverable.

@@ -1,23 +1,28 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The host: starts the game at level 0 and plays it from commands on standard input, one a line.
 /// </summary>
 static class Program {
-	const string Usage = "usage: wait S | mouse X Y | press | release | key NAME | type TEXT | touch ID Began|Moved|Ended|Canceled X Y | show";
+	const string Usage = "usage: wait S | mouse X Y | press | release | key NAME | type TEXT | touch ID Began|Moved|Ended|Canceled X Y | show | run FILE";
 
-	static void Main () {
+	static void Main (string[] args) {
 		var fingers = new Dictionary<int, Vector2>();
+		// Commands to run before the next line of standard input: first the files named on the command line, then the lines of each "run" file in place.
+		var pending = new List<string>();
+		foreach (string file in args)
+			pending.Add("run " + file);
 		Engine.LevelBuilder = level => {
 			Console.WriteLine("level " + level);
 			Levels.Build(level);
 		};
 		Engine.Start(0);
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while ((line = Next(pending)) != null) {
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try {
 				switch (w.Length == 0 ? "" : w[0]) {
@@ -49,6 +54,9 @@
 					Input.touches = new[] { touch };
 					Frames(1);
 					break;
+				case "run":
+					pending.InsertRange(0, Script(line.Substring(line.IndexOf("run") + 4).Trim()));
+					break;
 				case "show":
 					foreach (GameObject o in Engine.Scene) {
 						GUIText text = o.guiText;
@@ -64,7 +72,28 @@
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
 				Console.WriteLine(Usage);
 			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine("cannot run: " + e.Message);
+			}
 		}
+	}
+
+	static string Next (List<string> pending) {
+		if (pending.Count == 0)
+			return Console.ReadLine();
+		string line = pending[0];
+		pending.RemoveAt(0);
+		return line;
+	}
+
+	static List<string> Script (string path) {
+		var lines = new List<string>();
+		foreach (string line in File.ReadAllLines(path)) {
+			string command = line.Trim();
+			if (command.Length > 0 && !command.StartsWith("#"))
+				lines.Add(line);
+		}
+		return lines;
 	}
 
 	static float Number (string s) {
